Contours for a cut/fill map or a comparison map can only be requested by passing a ready-made sequence of levels. The common case is an even interval across a range, so every caller has to work out those levels itself, including rounding at the ends of the range. Let callers ask for contours by lowest level, highest level and interval, for both kinds of map. Reject unusable ranges or intervals. Existing calls and engine implementations must keep working unchanged.

The two map-based CreateContours signatures both end in an IEnumerable<double> called levels, and the documentation says little more than that these are the levels of contours. That is the right primitive for irregular levels, but it gives no help with the ordinary request of one contour every so many units between two bounds. The contract leaves that arithmetic to each caller, and two callers can easily disagree about whether a bound is included or where the spacing starts.

The obvious place for the new form is the interface itself, but ContourEngine implements IContourEngine, and a new member would force that class and any other implementation to change for something that is pure arithmetic on top of an existing method. Extension methods beside the interface avoid this. They keep the CreateContours name, take three doubles where the levels sequence stands today, and forward to the existing method. Because the argument count differs and instance methods win in overload resolution, a call that passes a sequence still binds to the interface member. CreateCutFillMapContoursOperation already obtains its engine as an IContourEngine, so it could use the shorter form if it wants to.

I anchor the levels on multiples of the interval instead of counting up from the lowest level. Contours conventionally fall on round values, and for a cut/fill map the zero level, where cut meets fill, should be hit whenever it lies in the range. Today a caller wanting -1 to 1 at 0.5 must build the sequence -1, -0.5, 0, 0.5, 1 by hand; with the new form the three numbers -1, 1 and 0.5 yield exactly that sequence. A range of -0.7 to 0.7 at 0.5 gives -0.5, 0 and 0.5.

Floating point matters at the bounds. In doubles, 0.3 divided by 0.1 is slightly below 3, so a plain floor would drop the top contour of a 0 to 0.3 range. A tolerance of 1e-9, measured in intervals, is applied to both quotients, so that range gives four levels, the last being 3 times 0.1. That product can sit a rounding error above the stated maximum, which I accept. Multiplying an index by the interval also avoids the drift that repeated addition would build up.

An interval that is zero, negative, NaN or infinite has no sensible meaning, and neither does a descending or non-finite range. All of these raise an ArgumentException before the engine is called, so no endless sequence is attempted. A valid range that contains no multiple, such as 0.2 to 0.4 at 1, produces an empty sequence that is passed on; how the engine treats no levels still has to be checked, but it is the same input a caller can give it now. The levels are collected in a list, so the engine may enumerate them more than once.

Both levels descriptions should point to the new form, which also clears the stray slash in the cut/fill one. Tests with a stub engine should pin the forwarded levels for -1 to 1 at 0.5 and 0 to 0.3 at 0.1, compared with a small tolerance, for both map types. They should also cover equal bounds on a multiple giving one level, the empty case, and each rejected input leaving the engine uncalled.

@@ -27,7 +27,7 @@
     /// <param name="transformationSetProvider">The transformation set provider.</param>
     /// <param name="cutFillMap">The cut and fill map containing the cut - fill results.</param>
     /// <param name="targetSurface">The target mesh.</param>
-    /// <param name="levels">The levels of contours/</param>
+    /// <param name="levels">The levels of contours. See <see cref="ContourEngineExtensions"/> for regularly spaced levels.</param>
     void CreateContours(Lazy<ITransformationSetProvider> transformationSetProvider, ICutFillMap cutFillMap, Surface targetSurface, IEnumerable<double> levels);
 
     /// <summary>
@@ -36,7 +36,7 @@
     /// <param name="transformationSetProvider">The transformation set provider.</param>
     /// <param name="comparisonMap">The comparison map containing the comparison results.</param>
     /// <param name="targetSurface">The target mesh.</param>
-    /// <param name="levels">The levels of contours.</param>
+    /// <param name="levels">The levels of contours. See <see cref="ContourEngineExtensions"/> for regularly spaced levels.</param>
     void CreateContours(Lazy<ITransformationSetProvider> transformationSetProvider, IComparisonMap comparisonMap, Surface targetSurface, IEnumerable<double> levels);
 
     /// <summary>
@@ -52,4 +52,46 @@
     void ReContour(ICatalogOperationUnit operationUnit, Lazy<ITransformationSetProvider> transformationSetProvider, IEnumerable<Surface> surfaces);
     #endregion
   }
+
+  /// <summary>
+  /// Creates contours at every multiple of an interval between two levels, both included.
+  /// </summary>
+  public static class ContourEngineExtensions
+  {
+    /// <summary>
+    /// Creates regularly spaced contours from <see cref="ICutFillMap"/>.
+    /// </summary>
+    public static void CreateContours(this IContourEngine contourEngine, Lazy<ITransformationSetProvider> transformationSetProvider, ICutFillMap cutFillMap, Surface targetSurface, double minLevel, double maxLevel, double interval)
+    {
+      contourEngine.CreateContours(transformationSetProvider, cutFillMap, targetSurface, GetLevels(minLevel, maxLevel, interval));
+    }
+
+    /// <summary>
+    /// Creates regularly spaced contours from <see cref="IComparisonMap"/>.
+    /// </summary>
+    public static void CreateContours(this IContourEngine contourEngine, Lazy<ITransformationSetProvider> transformationSetProvider, IComparisonMap comparisonMap, Surface targetSurface, double minLevel, double maxLevel, double interval)
+    {
+      contourEngine.CreateContours(transformationSetProvider, comparisonMap, targetSurface, GetLevels(minLevel, maxLevel, interval));
+    }
+
+    private static IEnumerable<double> GetLevels(double minLevel, double maxLevel, double interval)
+    {
+      var range = maxLevel - minLevel;
+      if (!(interval > 0 && range >= 0) || double.IsInfinity(interval) || double.IsInfinity(range))
+      {
+        throw new ArgumentException("The interval must be positive and finite, and the level range must be ascending and finite.");
+      }
+
+      // Measured in intervals; keeps a bound that is a multiple of the interval despite rounding.
+      const double Tolerance = 1e-9;
+      var last = (long)Math.Floor((maxLevel / interval) + Tolerance);
+      var levels = new List<double>();
+      for (var index = (long)Math.Ceiling((minLevel / interval) - Tolerance); index <= last; index++)
+      {
+        levels.Add(index * interval);
+      }
+
+      return levels;
+    }
+  }
 }
